A container cannot be given a different prefab once it is running. The Prefab property is read-only, and assigning the m_Prefab field leaves the instance already on screen untouched, so UI that switches content has to tear down and rebuild containers by hand.

Please let callers do this through SetPrefab(prefab). The new instance should take the old one's place among the container's children, and root instances should be replaced too. A disabled container that is only filled while enabled should wait until it is enabled. Passing null empties the container, and a container without a prefab should stay empty when it wakes or is enabled.

The prefab is effectively fixed at the moment the container first builds something. Prefab exposes only a getter, while m_Prefab is a public field that anyone can assign. Assigning it looks as if it should work, but nothing reacts to the assignment. Construct opens with a test that m_PrefabInstance is null, so as long as an instance exists, calling it again does nothing, whatever m_Prefab now refers to.

Take a container with m_OnlyWhileEnabled false and m_Prefab set to a prefab A. Awake calls Construct and an instance of A exists. If a caller then assigns B to m_Prefab, Prefab reports B while the instance is still A, and it stays A for as long as that instance lives. With SetPrefab(B), the A instance is released, Construct runs with an empty m_PrefabInstance, and both Prefab and the instance agree on B when the call returns.

I want an explicit method rather than a reaction to the field. The class has an Update hook, and polling m_Prefab there would pick up direct assignments, but it would compare references every frame in every container and apply the change late, and a subclass that overrides the hook could lose it. A setter on Prefab would be possible, yet destroying and creating objects is a lot to hide behind a property assignment. The field stays public and behaves as it does now; its tooltip tells people which route replaces an instance.

The main trap is that Unity's Destroy is deferred to the end of the frame. Straight after Destroy, the old object still compares as not null, so Construct would see an instance and decline to build another. The release step therefore has to set m_PrefabInstance to null itself, immediately. It also deactivates the old object first, because otherwise the old and new instances would both draw and take part in layout for the remainder of the frame. The reference is cleared only after the deactivation, so a script on the old instance that reads the container from its own OnDisable still finds the old object and does not trigger construction halfway through.

Position matters for UI, since sibling order decides both drawing order and layout slot. A newly parented child goes to the end. Suppose the container has three children and the instance is at index 0: a naive swap leaves the replacement last, behind the two others in order. I record index 0 before releasing and apply it to the new instance, which pushes the dying object to index 1 until it disappears. The index is recorded only when the old instance's parent really is the container, and applied only when the new one's parent is too, so a root instance or one that has been moved elsewhere is never reordered.

When to build depends on the mode. If m_OnlyWhileEnabled is false, the container is meant to hold an instance regardless of its enabled state, so SetPrefab constructs right away, even if the container was emptied earlier. If m_OnlyWhileEnabled is true, it constructs only when isActiveAndEnabled holds; a disabled container just remembers the prefab, and OnEnable builds from it later. Any instance still referenced after a disable in the same frame is released as well, so a quick re-enable gets the new prefab.

Null is a sensible argument, meaning that the container should show nothing. That has a consequence beyond the method: Awake and OnEnable currently call Construct without looking at m_Prefab, and instantiating a null reference is something Unity rejects with an exception. An only-while-enabled container emptied with null would therefore probably throw the next time it is enabled. I add the m_Prefab check to both conditions. A caller would notice one difference here: a container whose prefab was never assigned now quietly stays empty at start-up.

I prefer putting that check at the two call sites over putting it inside Construct. UiPrefabContainer overrides Construct and calls the base version, and its own part probably expects an instance to exist afterwards. Not entering Construct at all keeps that override away from an empty container. Because the replacement goes through the same virtual method, the override also runs for each swapped instance; I still need to check that it copes with a second run when m_OnlyWhileEnabled is false.

Setting the prefab that is already set returns early. Callers that push their state repeatedly should not wipe an instance the user is interacting with. Outside play mode only the reference changes, in keeping with the Application.isPlaying conditions in Awake and OnEnable.

Root instances need a documentation touch. The tooltip says they must be destroyed manually, and that is no longer the whole truth: leaving the old root object behind on a swap would strand it with no reference in the container, so SetPrefab destroys it. The comment on PrefabInstance should also warn that a held reference goes stale after a swap.

Tests should pin down that after SetPrefab(B) the instance differs from the earlier one in the same frame and sits at the earlier sibling index. Others should cover the same prefab keeping its instance, a disabled only-while-enabled container staying empty until enabled, null followed by disable and enable without an exception, null followed by B building again, and a root instance being destroyed when replaced.

@@ -5,19 +5,20 @@
 /// </summary>
 public class PrefabContainer : MonoBehaviour
 {
-    [Tooltip("Prefab to create")]
+    [Tooltip("Prefab to create. At runtime use SetPrefab to change it, assigning this field does not replace an existing instance.")]
     public GameObject m_Prefab;
 
     [Tooltip("The prefab is only created while the container is enabled, when the container is disabled the prefab instance is destroyed")]
     public bool m_OnlyWhileEnabled;
 
-    [Tooltip("True if prefab is created as a root object otherwise keep as child. Root prefab instance MUST be manually destroyed.")]
+    [Tooltip("True if prefab is created as a root object otherwise keep as child. Root prefab instance MUST be manually destroyed, except when SetPrefab replaces it.")]
     public bool m_RootObject;
 
     protected GameObject m_PrefabInstance;
 
     // The instance of the prefab. Always access the instance via this property because the container
-    // may choose to create the instance in some cases, such as deferred construction.
+    // may choose to create the instance in some cases, such as deferred construction. SetPrefab
+    // replaces the instance, so a reference obtained earlier must not be used after that call.
     public GameObject PrefabInstance
     {
         get
@@ -46,7 +47,8 @@
     private void Awake()
     {
         // If not lazily constructed to save memory, then construct now.
-        if (Application.isPlaying && m_OnlyWhileEnabled == false)
+        // A container without a prefab stays empty.
+        if (Application.isPlaying && m_OnlyWhileEnabled == false && m_Prefab != null)
         {
             Construct();
         }
@@ -54,7 +56,7 @@
 
     private void OnEnable()
     {
-        if (Application.isPlaying && m_OnlyWhileEnabled)
+        if (Application.isPlaying && m_OnlyWhileEnabled && m_Prefab != null)
         {
             Construct();
         }
@@ -81,7 +83,8 @@
     /// </summary>
     protected virtual void Construct()
     {
-        // Repeated calls never make a second instance.
+        // Repeated calls never make a second instance. To replace the instance, the current one
+        // has to be released first, see SetPrefab.
         if (m_PrefabInstance == null)
         {
             // We are not yet instantiated...
@@ -104,6 +107,56 @@
 
     public GameObject Prefab { get { return m_Prefab; } }
 
+    /// <summary>
+    /// Change the prefab at runtime. The current instance, if any, is destroyed and an instance of the
+    /// new prefab takes its place. A disabled container that is only filled while enabled waits for OnEnable.
+    /// </summary>
+    /// <param name="prefab">Prefab to create from now on, or null to leave the container empty</param>
+    public void SetPrefab(GameObject prefab)
+    {
+        // Setting the same prefab again must not reset an instance that is in use.
+        if (prefab == m_Prefab)
+            return;
+
+        m_Prefab = prefab;
+
+        // Instances are only managed in play mode, otherwise just the reference changes.
+        if (!Application.isPlaying)
+            return;
+
+        int siblingIndex = ReleaseInstance();
+
+        if (m_Prefab == null || (m_OnlyWhileEnabled && !isActiveAndEnabled))
+            return;
+
+        Construct();
+
+        // New children are added last, so move the instance to where the previous one was.
+        if (siblingIndex >= 0 && m_PrefabInstance != null && m_PrefabInstance.transform.parent == transform)
+        {
+            m_PrefabInstance.transform.SetSiblingIndex(siblingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Destroy the current instance and forget it at once, so another can be constructed in the same frame.
+    /// </summary>
+    /// <returns>Sibling index of the instance, or -1 if there was none or it was not a child of the container</returns>
+    private int ReleaseInstance()
+    {
+        if (m_PrefabInstance == null)
+            return -1;
+
+        Transform instanceTransform = m_PrefabInstance.transform;
+        int siblingIndex = instanceTransform.parent == transform ? instanceTransform.GetSiblingIndex() : -1;
+
+        // Destroy is deferred to the end of the frame, so hide the instance until then.
+        m_PrefabInstance.SetActive(false);
+        Destroy(m_PrefabInstance);
+        m_PrefabInstance = null;
+        return siblingIndex;
+    }
+
     protected virtual void UpdatePrefabContainer()
     {
     }
